The unit highlight turns to face the main camera completely, so under a high battle camera it leans back until it lies almost flat and stops reading as a marker standing at the unit. Designers need a per-unit setting for how far the highlight may lean up or down, including not at all, while it still turns sideways with the camera. Units that leave the setting alone must look as they do now.

Each frame Update takes the main camera's position and hands it, unchanged, to Utils.GetRotation together with the highlight's transform, then assigns the result. The camera's height therefore counts as much as its sideways position. The public fields offer an offset and a scale range for the stats panel, but the only thing to set for the highlight is the object itself, so nobody can ask for a marker that stays more or less upright.

I want a single angle in degrees, from 0 to 90, rather than an upright on/off switch. Zero gives the upright case, 90 means no limit, and the values between allow a slight lean, which a switch could not express. The default is 90, and at that value the new branch is skipped, so the camera position reaches Utils.GetRotation exactly as today. That matters because the component is also added at runtime with AddComponent, where nobody fills in inspector values.

The limit belongs on the point being looked at, not on the resulting rotation. Clamping Euler angles afterwards would mean knowing which axis of the highlight mesh faces the camera, and only Utils.GetRotation settles that. If I lower or raise the target point instead, the helper keeps whatever convention it has. It probably builds a look rotation from the transform's position to the point; that is worth checking, since the lean follows the limit only if it does. The allowed height difference is the horizontal distance times the tangent of the limit, applied symmetrically so a camera below the highlight is treated the same way.

Take a highlight at (0, 0, 0) and a camera at (0, 10, 10), which is 45 degrees up. Today the target is (0, 10, 10), and with the limit at 90 it still is. With a limit of 20 the allowed rise is 10 times tan 20°, about 3.64, so the target becomes (0, 3.64, 10). A camera at (0, 2, 10) is only about 11 degrees up, so the same limit leaves its target alone. With a limit of 0 the target is always level with the highlight.

The awkward case is a camera straight above, say (0, 10, 0). The horizontal distance is 0, so the allowed rise is 0 too, and the target would land on the highlight itself with no direction left to face. There I keep the last rotation by returning early, which is safe because turning the highlight is all that remains of Update at that point. The Range attribute keeps inspector values sensible; a negative number assigned from code is not handled. Tests should pin down that 90 gives the same rotation as before, that 0 ignores camera height, that a camera inside the limit is unaffected, and that an overhead camera leaves the rotation untouched.

@@ -14,7 +14,13 @@
 public class UnitHUD : MonoBehaviour
 {
     #region Fields
+    // Below this horizontal distance the camera counts as straight above or below the highlight.
+    private const float MinGroundDistance = 0.01f;
+
     public GameObject highlight;
+    [Tooltip("How far, in degrees, the highlight may lean up or down to face the camera. 0 keeps it upright, 90 sets no limit.")]
+    [Range(0f, 90f)]
+    public float highlightMaxTilt = 90f;
     public UnitStatsUI statsUiPrefab;
     public Vector3 statsOffset;
     public Vector3 statsMinScale;
@@ -140,9 +146,26 @@
         }
 
         Vector3 cameraLocation = Camera.main.transform.position;
+        if (highlightMaxTilt < 90f)
+        {
+            Vector3 highlightLocation = highlight.transform.position;
+            Vector3 toCamera = cameraLocation - highlightLocation;
+            float groundDistance = new Vector2(toCamera.x, toCamera.z).magnitude;
+            if (groundDistance < MinGroundDistance)
+            {
+                // There is no sideways direction to turn to, so the last rotation is kept.
+                return;
+            }
+
+            // The point to face is moved up or down until it lies within the allowed angle. Its
+            // horizontal position stays, so the highlight still turns sideways with the camera.
+            float maxRise = groundDistance * Mathf.Tan(highlightMaxTilt * Mathf.Deg2Rad);
+            cameraLocation.y = highlightLocation.y + Mathf.Clamp(toCamera.y, -maxRise, maxRise);
+        }
+
         Quaternion pointingRotation = Utils.GetRotation(highlight.transform, cameraLocation);
         // The rotation is recomputed every frame from the camera's current position, so the
-        // highlight keeps facing the camera as it moves.
+        // highlight keeps facing the camera as it moves, as far as highlightMaxTilt allows.
         highlight.transform.rotation = pointingRotation;
     }
 
